When a document library is deleted, any pending preview job for it stays in the job list, so the preview processor later works on a library that no longer exists. Deleting a library should also drop its queued entries, so the queue only ever names live libraries.

Today the receiver only handles ListAdded. For a visible document library it gets or creates the job list through PreviewCommon.CreateJobListDataList and adds one item. That item has Title "A" and the site, web and list IDs stored as strings. Nothing ever takes an entry out again when the library goes away. If a library is created and deleted before the job runs, the queue still holds a row whose "List" value points at nothing. The processor probably fails or logs an error for it on every pass.

I want a ListDeleting override that reuses the same shape as ListAdded. It applies the same filter: no null, hidden or non-library lists. It elevates with RunWithElevatedPrivileges, opens the root web and gets the job list through the same helper with event firing off. Then it deletes every queued item whose "List" field equals the deleted list's ID string. I could instead queue a second entry with a different Title to say "removed". But that invents a new job-list format the processor may not understand, and this file must not change that format. Removing the stale rows needs nothing new from the consumer. I use ListDeleting rather than ListDeleted because properties.List is still available there, so the library filter works exactly as it does on add.

I take Items once into a collection and delete by index from the end, so removals do not shift indexes I still have to visit. The comparison uses Guid.ToString() text, matching what ListAdded writes. It ignores case to stay tolerant of hand-edited rows. Rows for other lists are left alone. Event firing is turned off around the deletes and restored in finally, as in the existing blocks. The feature's event registration probably also has to list ListDeleting; that still has to be checked.

Example: if the queue holds one "A" row for list X and library X is deleted, today the row remains. With the new handler that row is deleted and the queue is empty. Deleting a non-library list still leaves the queue untouched. A test should pin down both cases, plus the case of a queue holding rows for two lists where only one is removed.

@@ -102,5 +102,60 @@
             // Call RunWithElevatedPrivileges and pass it the elevated code block.
             SPSecurity.RunWithElevatedPrivileges(elevatedPrivileges);
         }
+
+        /// <summary>
+        /// A list is being deleted.
+        /// </summary>
+        public override void ListDeleting(SPListEventProperties properties)
+        {
+            // Removes pending job list entries of a document library that is being deleted.
+            base.ListDeleting(properties);
+
+            SPList currList = properties.List;
+            if ((currList == null) || (currList.Hidden) || (currList.BaseType != SPBaseType.DocumentLibrary))
+            {
+                return;
+            }
+
+            string listKey = properties.ListId.ToString();
+            Guid siteID = properties.SiteId;
+
+            SPSecurity.RunWithElevatedPrivileges(delegate ()
+            {
+                using (SPSite mySite = new SPSite(siteID))
+                {
+                    using (SPWeb myRootWeb = mySite.RootWeb)
+                    {
+                        myRootWeb.AllowUnsafeUpdates = true;
+
+                        this.EventFiringEnabled = false;
+                        try
+                        {
+                            PreviewCommon currCommon = new PreviewCommon();
+                            SPList listJQ = currCommon.CreateJobListDataList(mySite, myRootWeb);
+                            if (listJQ == null)
+                            {
+                                return;
+                            }
+
+                            // Walk backwards so deletions do not shift the remaining indexes.
+                            SPListItemCollection jobItems = listJQ.Items;
+                            for (int i = jobItems.Count - 1; i >= 0; i--)
+                            {
+                                if (listKey.Equals(jobItems[i]["List"] as string, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    jobItems.Delete(i);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // Finally, restore event firing to its previous value.
+                            this.EventFiringEnabled = true;
+                        }
+                    }
+                }
+            });
+        }
     }
 }
